When a save of the Computers order finishes only after a sign-out or account change, its result still becomes the account order, so the previous account's device order can be applied to the next one. Once the state is reset, a late save should have no effect until the user moves a device again.

Reset empties the account order, drops the local order and clears the failure flag, but it leaves nothing behind to say that an earlier save no longer matters. OnSaved copies whatever order it receives into _accountOrder without any condition. A save that was in flight when the account changed can therefore put the old order back. OnSaveFailed already ignores this case, because it only sets its flag while a local order is held; the success path has no counterpart.

Suppose the user moves devices to [b, a], signs out so Reset runs, and the save then settles with [b, a]. At present _accountOrder goes from empty to [b, a], and the view applies that order to the next account's devices. If the new account has already been read as [x, y], that order is overwritten as well. With the change, OnSaved returns early in both cases, leaving the order empty or at [x, y].

The obvious guard is to copy the failure path and ignore a save whenever _localOrder is null. I avoid it because a local order can probably be dropped without a reset, when a list is read after a failed save. A further save that succeeds after that still says what the account holds and should be accepted. What matters is whether any move has happened since the last reset, so I track exactly that: OnLocalMove sets _movedSinceReset, Reset clears it, and OnSaved checks it. The signatures stay as they are, so the view's calls still compile.

Tests should pin down a move, a reset and a late save, with and without a read in between, and also that an ordinary move followed by a save still adopts the returned order. One side effect is that a null order passed with no move since the reset is now ignored instead of throwing. One gap remains: if the new account's user makes a move before the old save settles, that save is still accepted. Closing it would mean the caller has to identify each save, which is a wider change.

@@ -13,6 +13,8 @@
     private IReadOnlyList<string> _accountOrder = Array.Empty<string>();
     private IReadOnlyList<string> _localOrder;
     private bool _saveFailed;
+    // A save only ever follows a move, so without one since the last reset a settled save is stale.
+    private bool _movedSinceReset;
 
     /// <summary>True while a local order is held: the list is pinned to it.</summary>
     public bool IsDirty => _localOrder is not null;
@@ -41,11 +43,19 @@
     {
         _localOrder = displayedIds.ToArray();
         _saveFailed = false;
+        _movedSinceReset = true;
     }
 
-    /// <summary>A settled save: the returned order is what the account now holds.</summary>
+    /// <summary>
+    /// A settled save: the returned order is what the account now holds. Ignored when no move was
+    /// made since the last reset.
+    /// </summary>
     public void OnSaved(IReadOnlyList<string> accountOrder)
     {
+        // The save was sent before the reset, so its order belongs to the previous account. The
+        // local order is no test for this: a read after a failed save drops it without a reset.
+        if (!_movedSinceReset) return;
+
         // This copies the order, so it throws on null. Saved always passes the sent ids in place
         // of a null order.
         _accountOrder = accountOrder.ToArray();
@@ -60,9 +70,10 @@
         if (_localOrder is not null) _saveFailed = true;
     }
 
-    /// <summary>Account change / sign-out / relaunch: no order at all.</summary>
+    /// <summary>Account change / sign-out / relaunch: no order at all, and a save still in flight no longer counts.</summary>
     public void Reset()
     {
+        _movedSinceReset = false;
         _accountOrder = Array.Empty<string>();
         _localOrder = null;
         _saveFailed = false;
